Session history for a game is trimmed purely by age: once there are more than 20 unpinned snapshots, the oldest go, whatever they contain. A game that crashes at startup twenty times in a row therefore loses every real session recorded before the trouble began, just when the player wants to compare against them. Trimming should give up interrupted runs, runs under a minute and unreadable files first, while still holding on to the latest few of them for diagnosis. The cap of 20 unpinned snapshots stays, pinned ones stay exempt, and histories of ordinary sessions are trimmed as today.

Prune lists the numbered files newest first, returns early when there are no more than Keep of them, and otherwise skips the first Keep files that are not pinned and deletes the rest. Age is the only thing that counts. The snapshot is loaded during that pass, but only its Pinned flag is looked at, so a three-hour session and a launch that died after four seconds weigh exactly the same.

That is fine while sessions are mostly real ones. It goes wrong when launches come in bursts, and bursts are typically failures: someone whose game crashes at startup tries again and again, changing one thing each time. Every attempt that leaves a snapshot takes a slot, and each slot is paid for with the oldest unpinned snapshot. What disappears is the record of how the game ran when it still worked, which is the one thing worth comparing against afterwards. Pinning protects a session, but only if the user thinks of it before the trouble starts.

Take twenty clean hour-long sessions followed by twenty-five crashed launches, nothing pinned. Under the present lines the newest twenty unpinned files are all crashes, so the folder ends up with twenty crashes and no usable session. Under the new rule the first five crashes still push out the five oldest clean sessions, because the latest failures are worth having. From the sixth crash on, the oldest crash is the one that goes. The folder settles at fifteen clean sessions and the five newest crashes, still twenty unpinned files.

So I need a notion of a weak run. The snapshot already carries what I need: CleanExit says whether the run ended properly, and DurationMs how long it lasted. I call a run weak when it did not exit cleanly or lasted less than a minute. The short clean run belongs there because starting a game to flip one setting and quitting crowds out history just as a crash does. The minute is a judgement, not something derived from data, so it gets a named value of its own.

A file that Load turns into null also has to land somewhere. Today it counts as unpinned and ages out with the others. List skips such files, so one that holds a slot costs the user a visible session and gives nothing back. I count it as weak. It can then go sooner than it does now, and that includes a file whose V is not 1. I accept that, since this code cannot read such a file, and it already deletes it once it is old enough.

The simplest alternative is to raise Keep. That only postpones the problem to a longer burst, and Keep is public, so other code may lean on its value. Another is to give weak runs a separate quota on top of the twenty, but then the folder and the list can grow past the present cap. Refusing to write weak runs at all would lose the crash the user is trying to understand. Keeping one cap and changing only the order in which files are given up avoids all three.

The order has two stages. Walking the unpinned files newest first, the weak ones after the first KeepWeak go into a spare pile and everything else into a held pile. Deletion takes from the spare pile first and then from the held pile, oldest first in both, and stops as soon as the surplus is covered. Spare runs are therefore not swept out eagerly: with twenty or fewer unpinned files nothing is deleted, even if every one of them is a crash.

It matters that the five newest weak runs are not protected outright. If they were, five crashes from a year ago would hold a quarter of the slots forever once the game had become stable. Because they sit in the held pile among the good sessions, they leave by age when they become the oldest entries. The reserve only stops them being picked ahead of their turn.

An ordinary history must not notice any of this. With twenty-two unpinned clean sessions of an hour each, the present lines delete the two oldest. Under the new rule the spare pile is empty, the surplus is two, and the held pile reversed gives up the same two. The worked example in the comment, twenty-five files with three pinned leaving twenty-three, also holds, since only the choice of victims changes and not their number.

Write calls Prune right after Save, so the file just saved can be the one deleted. That already happens when a launch older than the newest twenty is imported. Now it can also happen to a weak run that is not among the five newest weak ones. The outcome is stable: saving the same launch again puts it back in the same position, and it is given up again without displacing anything else. I want that said in a comment at the call, because it looks surprising.

Pin reaches the same code when a tag is cleared. Its comment says that a snapshot past the newest Keep goes now, which stops being accurate: the freed snapshot makes the unpinned count one larger, and a spare weak run may go in its place. The summary of the class makes the same promise about the newest Keep files and needs rewording. List still returns newest first, but its entries may now have gaps between them, so I note that there for anyone who reads the list as an unbroken run of launches.

I split the choice of victims from the file access. Prune reads each file once, keeps the path with the verdict, and deletes only after all verdicts are in; the selection itself works on a plain list. Reading is no heavier than before in any way that matters, since the present code already loads the files to check the pin, and the early return for small folders stays.

Tests should go through Write and List on a temporary store. The crash burst above should leave fifteen clean sessions and the five newest crashes. All-clean histories should lose exactly their oldest entries, and old weak runs should leave by age once enough good sessions follow. A clean run of exactly 60,000 milliseconds is not weak, while one just below is. A pinned crash should survive any burst without using one of the five places, and unpinning an old clean session should leave it in place when a sixth weak run is there to go instead.

@@ -5,11 +5,19 @@
 namespace BelraRex.Core.App;
 
 /// <summary>
-/// Keeps per-game session snapshots, one JSON file per launch, pruned to the newest Keep unpinned
-/// files plus every pinned one.
+/// Keeps per-game session snapshots, one JSON file per launch, pruned to Keep unpinned files plus
+/// every pinned one. Older weak runs (interrupted, very short or unreadable) are given up before
+/// real sessions, so a burst of crashing launches can't wipe out the history from before it.
 /// </summary>
 public static class Snapshots {
+    /// <summary>How many unpinned snapshots a game keeps, weak ones included.</summary>
     public const int Keep = 20;
+
+    /// <summary>
+    /// How many of the newest weak runs are treated like any other session when pruning. The latest
+    /// failures are worth a look; the ones before them mostly repeat the story.
+    /// </summary>
+    public const int KeepWeak = 5;
 
     /// <summary>
     /// Builds a version-1 snapshot. CleanExit holds when the log context says the run ended, or the
@@ -59,6 +67,8 @@
                 s = s with { Pinned = old.Pinned, Tag = old.Tag };
             // V is forced to 1 because Load rejects any other version.
             Save(path, s with { V = 1 });
+            // This can delete the file just saved, when its launch is old or weak enough to be the
+            // first to go. Importing it again ends the same way and displaces nothing else.
             Prune(dir);
         }, LockWait);
     }
@@ -75,7 +85,10 @@
     public static SessionSnapshot? Read(AppStore store, string gameId, long launchUnixMs)
         => Load(PathOf(Dir(store, gameId), launchUnixMs));
 
-    /// <summary>Newest first. Unreadable files are skipped.</summary>
+    /// <summary>
+    /// Newest first. Unreadable files are skipped. The launches need not be consecutive: pruning may
+    /// have taken weak runs from between the sessions that are left.
+    /// </summary>
     public static IReadOnlyList<SessionSnapshot> List(AppStore store, string gameId)
         => [.. Files(Dir(store, gameId)).Select(f => Load(f.Path)).OfType<SessionSnapshot>()];
 
@@ -90,7 +103,9 @@
             if (s is null) return;
             found = true;
             Save(path, s with { Pinned = tag is not null, Tag = tag });
-            if (tag is null) Prune(dir); // an unpinned snapshot past the newest Keep goes now
+            // Unpinning adds one to the unpinned count. If that exceeds Keep, a file goes now: a
+            // spare weak run if there is one, else the oldest, which may be this very snapshot.
+            if (tag is null) Prune(dir);
         }, LockWait);
         return found;
     }
@@ -114,14 +129,54 @@
 
     /// <summary>
     /// Pinned files never count toward Keep. For example, 25 files with 3 pinned leave 22 unpinned,
-    /// so 2 are deleted and 23 remain. An unreadable file counts as unpinned.
+    /// so 2 are deleted and 23 remain. An unreadable file counts as unpinned and weak. Surplus
+    /// decides which files go.
     /// </summary>
     static void Prune(string dir) {
         var all = Files(dir).ToList(); // newest first
         if (all.Count <= Keep) return;
-        foreach (var f in all.Where(f => Load(f.Path) is not { Pinned: true }).Skip(Keep))
-            File.Delete(f.Path);
-    }
+        // Every file is judged before the first one is deleted, since the choice depends on all of
+        // them.
+        var unpinned = new List<(string Path, bool Weak)>();
+        foreach (var f in all) {
+            var s = Load(f.Path);
+            if (s is not { Pinned: true })
+                unpinned.Add((f.Path, IsWeak(s)));
+        }
+        foreach (var path in Surplus(unpinned))
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// Picks the files to delete from the unpinned ones, given newest first, so that Keep remain.
+    /// Weak runs beyond the newest KeepWeak go first, then whatever is oldest. For example, 20 real
+    /// sessions followed by 25 crashes leave the newest 15 sessions and the newest 5 crashes.
+    /// </summary>
+    static IEnumerable<string> Surplus(IReadOnlyList<(string Path, bool Weak)> unpinned) {
+        var spare = new List<string>();
+        // The newest weak runs are held alongside the real sessions rather than exempt, so they
+        // still age out once enough real sessions follow.
+        var held = new List<string>();
+        var weakSeen = 0;
+        foreach (var (path, weak) in unpinned) {
+            if (weak && ++weakSeen > KeepWeak)
+                spare.Add(path);
+            else
+                held.Add(path);
+        }
+        // Oldest first within each group.
+        spare.Reverse();
+        held.Reverse();
+        // Take yields nothing for a count of zero or less, which is the case with Keep or fewer.
+        return spare.Concat(held).Take(unpinned.Count - Keep);
+    }
+
+    /// <summary>
+    /// A run that says little about how the game performs: it was interrupted, it ended before Brief
+    /// had passed, or its file can't be read and so is never listed.
+    /// </summary>
+    static bool IsWeak(SessionSnapshot? s)
+        => s is not { CleanExit: true } || s.DurationMs < Brief.TotalMilliseconds;
 
     /// <summary>Null on a missing, half written or hand edited file.</summary>
     static SessionSnapshot? Load(string path) {
@@ -144,4 +199,6 @@
         WriteIndented = false, // small, machine read, one per session; indentation is noise
     };
     static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    // Long enough to cover a launch made only to change a setting and quit.
+    static readonly TimeSpan Brief = TimeSpan.FromMinutes(1);
 }
